The log rotates at a fixed 1 MB and always keeps ten backups. An app on a small disk cannot keep less history, and one being diagnosed cannot keep more. Let an app choose both limits at run time. Anything that sets neither must rotate exactly as it does today. Keeping no backups at all should be allowed, and a full log is then simply discarded. Up to 99 backups is enough; limits that make no sense should be refused when set. After the backup limit is lowered, the next rotation should also clear out the older backups now beyond it.

Both rotation limits are compile-time constants: MaxLogBackups is 10 and MaxLogFileSize is 1024 * 1024. CheckSize compares the file length with the second, and ClearLog starts its loop at the first. An app therefore has no say in how much history it leaves on disk. At the defaults that is ten backups of roughly 1 MB each plus the live file, so about 11 MB. That is a lot for a constrained machine, and possibly too little for someone chasing an intermittent fault through a chatty log.

The natural shape is a pair of static properties on IQLog. Tests already configure the log by assigning LogPath, so assigning two more values fits how the class is used. I keep the names MaxLogBackups and MaxLogFileSize for the properties and rename the constants to DefaultMaxLogBackups and DefaultMaxLogFileSize. The old constants carry no access modifier, so they are private and no other class can depend on them. The comparison in CheckSize then reads the property without any change to its text.

I could instead pass the limits as parameters to CheckSize and ClearLog. Rotation is a side effect of writing an entry, though, so the values would have to travel through every logging call or be stored somewhere anyway. Reading them from a configuration file is also possible, but it would tie this class to one way of storing settings, and a host that wants that can read its own setting and assign the property.

Turning the constant into a variable is not enough for the backup count. Today the loop begins at MaxLogBackups and deletes only the file whose index equals it. Suppose ten backups exist and the limit becomes 3. A loop that begins at 3 deletes _3, moves _2 to _3 and _1 to _2, then moves the live file to _1. Files _4 to _10 are never looked at again, so the disk space the caller wanted back stays occupied indefinitely.

So the loop has to look above the limit. I start it at a fixed ceiling, HighestLogBackup, which is 99, and change the test from equality to index >= maxBackups. With the limit at 3 and ten backups present, indexes 99 to 11 find nothing, 10 down to 3 are deleted, _2 becomes _3, _1 becomes _2 and the live file becomes _1. Under the present lines the same folder loses only _10, everything else shifts up by one, and ten backups remain.

Listing the folder and parsing the number out of each name would avoid a ceiling, but it needs care with names that merely resemble a backup. Probing upward until a file is missing is shorter, yet it stops at the first gap, so someone deleting _5 by hand would shield _6 onwards. A fixed range copes with gaps and costs at most 99 existence checks per rotation, which is negligible beside filling the log first. It also gives the setter a clear upper bound: with a count above 99, rotation would have no name to move an existing _99 to.

Zero is the case that would break if left alone. With a limit of 0 every existing backup satisfies index >= 0 and is deleted, which is right. The final step, however, would still move the live file to lastPath, which by then holds the _1 name, and one backup would survive. ClearLog therefore deletes the live file when maxBackups is 0 and moves it otherwise. With a limit of 1, the old _1 is deleted and the live file takes its place.

For the size I keep an int and require at least 1. An int covers sizes just under 2 GB, more than a text log should reach, and it is written atomically even in a 32-bit process, which a long is not. Zero or a negative size would make the comparison true for every file, so every append would rotate and the history would vanish quickly. Throwing ArgumentOutOfRangeException from the setter reports the mistake where it is made, not later in the middle of a rotation.

The size limit takes effect at the next check. A log of 300000 bytes stays put today, because 300000 is below 1048576. With the limit set to 262144, the check after the next entry finds the file at or above the limit and rotates it. The comment in CheckSize says the file can exceed the limit only by the last entry. That stops being true once the limit can be lowered under an existing file, so the comment needs correcting too.

ClearLog reads the backup limit once into a local before it starts. Otherwise another thread could assign the property between the loop and the final step, and the loop could prepare for one count while the last step acts on another. With the local, such a change simply waits for the next rotation. The file moves remain inside the same LogfileMutex wait.

The awkward part is that the log folder can be shared by several apps while these settings live in each process. An app limited to 3 deletes backups that another app, still at 10, expected to keep, and an app at the default removes anything above _10 that a more generous one left. I see no fix without storing the limit somewhere common, which is a much larger step, so the property's comment says that apps sharing a folder should agree on the value. While nobody assigns anything, rotation produces no index above 10, so the wider loop finds nothing extra and the outcome matches today's.

Tests should use a temporary folder and put both static values back afterwards. They should pin down the default case with ten backups present, a drop from 10 to 3 with a gap in the numbering, limits of 1 and 0, and a small size limit that triggers rotation on a single entry. They should also check that -1 and 100 backups and a size of 0 are refused, with the previous value left in place.

@@ -20,8 +20,12 @@
     /// </summary>
     public static class IQLog
     {
-        const int MaxLogBackups = 10;
-        const int MaxLogFileSize = 1024 * 1024; // 1MB
+        const int DefaultMaxLogBackups = 10;
+        const int DefaultMaxLogFileSize = 1024 * 1024; // 1MB
+        // The highest backup index that rotation looks for, and so the most backups to keep.
+        const int HighestLogBackup = 99;
+        static int _maxLogBackups = DefaultMaxLogBackups;
+        static int _maxLogFileSize = DefaultMaxLogFileSize;
         static string LogFileName = "MelvoriaIQ.log";
         static string LogBackupPattern = "MelvoriaIQ_{0}.log";
         static Mutex _logfileMutex = null;
@@ -61,6 +65,38 @@
             set {
                 _LogPath = value;
                 _LogFullPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Number of rotated log files to keep, from 0 to 99. The default is 10.
+        /// With 0 a full log file is deleted instead of being renamed to a backup.
+        /// The value belongs to this process, and each rotation deletes every backup beyond it,
+        /// so all apps that write to the same log folder should use the same value.
+        /// </summary>
+        public static int MaxLogBackups
+        {
+            get { return _maxLogBackups; }
+            set
+            {
+                if (value < 0 || value > HighestLogBackup)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLogBackups must be from 0 to " + HighestLogBackup);
+                _maxLogBackups = value;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the log file is rotated, at least 1. The default is 1MB.
+        /// A new value is used from the next size check on.
+        /// </summary>
+        public static int MaxLogFileSize
+        {
+            get { return _maxLogFileSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLogFileSize must be at least 1");
+                _maxLogFileSize = value;
             }
         }
 
@@ -231,8 +267,9 @@
             // This is called with the mutex already released, and FileInfo.Length throws if the
             // file does not exist.
             FileInfo logFileInfo = new FileInfo(LogFullPath);
-            // The limit is 1024 * 1024 = 1048576 bytes. It is checked only after an append, so the
-            // file can grow past the limit by the last entry before it rotates.
+            // The limit is 1048576 bytes unless the app sets another. It is checked only after an
+            // append, so the file can grow past the limit by the last entry before it rotates, or
+            // by more when the limit was lowered under an existing file.
             if( logFileInfo.Length >= MaxLogFileSize )
                 ClearLog();
         }
@@ -245,6 +282,8 @@
 
             string newPath = string.Empty;
             string lastPath = string.Empty;
+            // Read once, so a change made during a rotation waits for the next one.
+            int maxBackups = MaxLogBackups;
 
             try
             {
@@ -253,16 +292,17 @@
                     // Rotation runs from the highest index down, so each move targets a slot that
                     // was just emptied. With the maximum of 10, _10 is deleted, _9 moves to _10,
                     // and so on down to _1 moving to _2. The live file then moves to _1.
-                    for (int index = MaxLogBackups; index > 0; index--)
+                    // It starts above the maximum to delete backups kept under a higher one.
+                    for (int index = HighestLogBackup; index > 0; index--)
                     {
                         // The backup name is placed in the folder of the full path. For
                         // example, ...\MelvoriaIQ.log becomes ...\MelvoriaIQ_3.log when index is 3.
                         newPath = Path.Combine(Path.GetDirectoryName(LogFullPath), string.Format(LogBackupPattern, index));
                         if (File.Exists(newPath))
                         {
-                            if (index == MaxLogBackups)
+                            if (index >= maxBackups)
                             {
-                                // This is the last
+                                // This is the last, or beyond the last
                                 File.Delete(newPath);
                             }
                             else
@@ -274,11 +314,19 @@
                         }
 
                         // After the last pass, lastPath is the _1 name that the live file moves to
-                        // below.
+                        // below, if any backups are kept.
                         lastPath = newPath;
                     }
-                    // we have now built from 1 to MaxLogBackups files, move the source one over to the backup path (1)
-                    File.Move(LogFullPath, lastPath);
+                    if (maxBackups == 0)
+                    {
+                        // No backups are kept, so the full log file is discarded
+                        File.Delete(LogFullPath);
+                    }
+                    else
+                    {
+                        // slot 1 is now free, move the source one over to the backup path (1)
+                        File.Move(LogFullPath, lastPath);
+                    }
                 }
                 else
                     throw new Exception("Timeout on IQconnect log file while trying to move it");
